Truck nodes can only play their cutscene when they use save slot "1". If a node has Cutscene set to one of the known IDs ("FRQ_01", "FRQ_02", "FRQ_03", "DMO_00") but a MySaveID of "2" to "10", the cutscene never plays. The player gets the ordinary save prompt instead. Placing a story cutscene on any truck node other than the slot "1" one is therefore impossible. Cutscene nodes should work with any of the slots "1" to "10". Each should still play at most once per slot, and it should replace the save prompt for that slot, as it does for slot "1" today.

When the player touches the node, OnCollisionEnter2D records the position and the direction locks. It then runs an if/else chain. Each of the four cutscene branches tests Cutscene, then `MySaveID == "1"`, then `OV_Controller.Save1 == 0`. Only the final else branch looks at the other slots. It has ten nearly identical blocks, one for each of the IDs "1" through "10". Each block checks the matching SaveN flag, sets it to 1 and calls Tx_Spawner to open the save box.

Because of this, the cutscene branches are tied to one slot. The Cutscene value is read from the parent base next to MySaveID, so a designer can give a node any pairing of the two. Only the pairings with slot "1" do anything special. Any other pairing drops into the else branch, and that branch ignores Cutscene completely. The chain also contains traces of a more general plan: inside the FRQ_02, FRQ_03 and DMO_00 branches, the flag is set under an extra `if (MySaveID == "1")`. That check can never be false at that point, because the branch condition has already required it.

Take a node with Cutscene "FRQ_02" and MySaveID "3", with Save3 still 0. Today the FRQ_02 branch fails because MySaveID is not "1", and the two later cutscene branches fail on their names. The else branch then sets Save3 to 1 and calls Tx_Spawner("Save", 1, "Save"). The player sees the save box, and since Save3 is now 1 the cutscene can never play. With the new behaviour, the same contact calls Farooq2CutSceneSpawn and sets Save3 to 1, and no save box opens. A node with Cutscene "DMO_00" and MySaveID "1", with Save1 at 0, starts the demo cutscene and sets Save1 to 1 both today and afterwards.

The cause is that each branch needs to answer "is the flag for this node's own slot still 0?" The code has no way to ask that except by writing out ten comparisons, so the cutscene branches simply hard-coded slot "1". I plan to add two small private helpers. One reads the flag that matches MySaveID, and the other sets that flag to 1. Each is a switch on MySaveID over the cases "1" to "10", using the same OV_Controller.SaveN fields, the same `== 0` test and the same `= 1` assignment as the current code. The flags keep whatever type they already have.

Once the helpers exist, the four cutscene conditions become the cutscene name plus a check that this node's slot is unused. The flag write after each spawn call becomes a call to the marking helper. The spawn order stays as it is: the cutscene object is instantiated first and the flag is marked afterwards, as the FRQ_01 branch does now. The redundant inner `if (MySaveID == "1")` checks disappear because the helper already handles the slot.

The else branch becomes one block with the same ordering as each current block: check the slot, mark it, then call Tx_Spawner("Save", 1, "Save"). This gives the same result as the ten separate ifs. Only one of them could ever match, since MySaveID equals at most one of the strings. The matching block would set its flag and open the box, and the rest did nothing. Folding them into one block is not a separate tidy-up. The cutscene branches need exactly the same per-slot lookup, and keeping two copies of the ten-way mapping would let them drift apart.

I considered leaving the save prompt alone and only widening the cutscene conditions with longer expressions, such as `(MySaveID == "1" && Save1 == 0) || (MySaveID == "2" && Save2 == 0) || …` in each of four places. That would repeat the mapping four more times in the hardest part of the method to read. I also considered a single dictionary or array of flags, but the flags are separate static members on OV_Controller, probably used by save and load code elsewhere. Changing their storage would alter saved state, which is out of scope. A switch that reads and writes the existing members leaves OV_Controller exactly as it is.

For unknown slot IDs, the reading helper returns false for anything outside "1" to "10", and the marking helper does nothing in that case. Today a node with MySaveID "12" and a cutscene name skips every cutscene branch and every save block, so contact records the position and nothing else happens. With the new code, the cutscene condition fails because the slot does not count as unused, the else block does the same, and the result is again nothing. The same holds for an empty or unset MySaveID. No exception is possible from the helpers, since a switch on a null string simply falls to the default case.

Shared slots keep their current behaviour. If two nodes use the same MySaveID, whichever the player reaches first marks the flag, and the second then neither plays a cutscene nor shows the box. That was already true for save prompts, and it was true for cutscene nodes on slot "1". A cutscene node whose slot is already marked falls into the else block, finds the slot used and does nothing, exactly as today for slot "1".

Everything else in OnCollisionEnter2D stays as it is. The tag test, the C_Point comparison, the AllStoper and position writes, the int.Parse of Current_Point and the eight direction flags all come before the chain and are not touched. The spawn methods still set CutSceneBase.CutSceneID and CutSceneActive and turn off OV_Controller.Controller. Tx_Spawner still turns off control and instantiates SavingBox at the same spot. The overworld scene setup assigns SavingBox on this collider from its own copy, and that public field keeps its name and type, so the wiring still works.

The comment above the chain says the four cutscenes fire only for save slot "1" while Save1 is 0. That will no longer be true, so it needs rewording. The new comment should say that each cutscene fires while the flag for the node's own MySaveID is still 0, that marking it makes the cutscene play once per slot, and that the save box is then not shown for that slot. The class summary already says "at most once per save slot", and the file header says "either starts a cutscene or opens the save box". Both statements remain correct.

The helpers get short summaries in the file's existing style. One states that IDs outside "1" to "10" count as already used. The other states that such IDs are left untouched. That way, anyone adding an eleventh slot later knows both switches need a new case. The switches go just before Tx_Spawner, after the spawn methods, with the same brace placement and four-space indentation as the rest of the class.

A test should cover three cases. First, a node with Cutscene "FRQ_02", MySaveID "3" and Save3 at 0: after contact, CutSceneBase.CutSceneID is "FRQ_02", CutSceneActive is true, Save3 is 1, Save1 is unchanged, and no saving box is created. Second, a node with an empty Cutscene and MySaveID "7": Save7 becomes 1 and one box opens, then a second contact from another point opens nothing. Third, a node with MySaveID "11" and a cutscene name: no flag changes and no objects are spawned.

A regression check for slot "1" should also be kept. A "DMO_00" node on slot "1" should still start the demo cutscene and set Save1 to 1 on the first contact. On the next arrival from a different point, it should do nothing beyond the position and direction bookkeeping that comes before the chain.

@@ -86,75 +86,25 @@
             OV_Controller.Up_True = UpLock;
             OV_Controller.Down_True = DownLock;
 
-            // The four cutscenes fire only for save slot "1" while Save1 is 0. Setting Save1 to 1
-            // makes each play once per slot.
-            if (Cutscene == "FRQ_01" && MySaveID == "1" && OV_Controller.Save1 == 0) {
+            // The four cutscenes fire for any save slot "1" to "10" while the flag for this node's
+            // MySaveID is still 0. Marking that flag makes each play once per slot, and the save
+            // box is not shown for a slot whose cutscene has played.
+            if (Cutscene == "FRQ_01" && SaveSlotUnused()) {
                 FarooqCutSceneSpawn();
-                OV_Controller.Save1 = 1; 
-            } else if (Cutscene == "FRQ_02" && MySaveID == "1" && OV_Controller.Save1 == 0) {
+                MarkSaveSlotUsed();
+            } else if (Cutscene == "FRQ_02" && SaveSlotUnused()) {
                 Farooq2CutSceneSpawn();
-                if (MySaveID == "1") {
-                    OV_Controller.Save1 = 1;
-                }
-            } else if (Cutscene == "FRQ_03" && MySaveID == "1" && OV_Controller.Save1 == 0) {
+                MarkSaveSlotUsed();
+            } else if (Cutscene == "FRQ_03" && SaveSlotUnused()) {
                 Farooq3CutSceneSpawn();
-                if (MySaveID == "1") {
-                    OV_Controller.Save1 = 1;
-                }
-            }else if (Cutscene == "DMO_00" && MySaveID == "1" && OV_Controller.Save1 == 0) {
+                MarkSaveSlotUsed();
+            } else if (Cutscene == "DMO_00" && SaveSlotUnused()) {
                 DemoCutSceneSpawn();
-                if (MySaveID == "1") {
-                    OV_Controller.Save1 = 1;
-                }
+                MarkSaveSlotUsed();
             } else {
 
-                if (MySaveID == "1" && OV_Controller.Save1 == 0) {
-                    OV_Controller.Save1 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "2" && OV_Controller.Save2 == 0) {
-                    OV_Controller.Save2 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "3" && OV_Controller.Save3 == 0) {
-                    OV_Controller.Save3 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "4" && OV_Controller.Save4 == 0) {
-                    OV_Controller.Save4 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "5" && OV_Controller.Save5 == 0) {
-                    OV_Controller.Save5 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "6" && OV_Controller.Save6 == 0) {
-                    OV_Controller.Save6 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "7" && OV_Controller.Save7 == 0) {
-                    OV_Controller.Save7 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "8" && OV_Controller.Save8 == 0) {
-                    OV_Controller.Save8 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "9" && OV_Controller.Save9 == 0) {
-                    OV_Controller.Save9 = 1;
-                    Tx_Spawner("Save", 1, "Save");
-                }
-
-                if (MySaveID == "10" && OV_Controller.Save10 == 0) {
-                    OV_Controller.Save10 = 1;
+                if (SaveSlotUnused()) {
+                    MarkSaveSlotUsed();
                     Tx_Spawner("Save", 1, "Save");
                 }
             }
@@ -197,6 +147,45 @@
 
 
 
+
+    /// <summary>
+    /// Reads the OV_Controller save flag that matches MySaveID. IDs outside "1" to "10" count as
+    /// already used, so such nodes never start a cutscene or show the save box.
+    /// </summary>
+    private bool SaveSlotUnused() {
+        switch (MySaveID) {
+            case "1": return OV_Controller.Save1 == 0;
+            case "2": return OV_Controller.Save2 == 0;
+            case "3": return OV_Controller.Save3 == 0;
+            case "4": return OV_Controller.Save4 == 0;
+            case "5": return OV_Controller.Save5 == 0;
+            case "6": return OV_Controller.Save6 == 0;
+            case "7": return OV_Controller.Save7 == 0;
+            case "8": return OV_Controller.Save8 == 0;
+            case "9": return OV_Controller.Save9 == 0;
+            case "10": return OV_Controller.Save10 == 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the OV_Controller save flag that matches MySaveID to 1. IDs outside "1" to "10" are left
+    /// alone.
+    /// </summary>
+    private void MarkSaveSlotUsed() {
+        switch (MySaveID) {
+            case "1": OV_Controller.Save1 = 1; break;
+            case "2": OV_Controller.Save2 = 1; break;
+            case "3": OV_Controller.Save3 = 1; break;
+            case "4": OV_Controller.Save4 = 1; break;
+            case "5": OV_Controller.Save5 = 1; break;
+            case "6": OV_Controller.Save6 = 1; break;
+            case "7": OV_Controller.Save7 = 1; break;
+            case "8": OV_Controller.Save8 = 1; break;
+            case "9": OV_Controller.Save9 = 1; break;
+            case "10": OV_Controller.Save10 = 1; break;
+        }
+    }
 
     /// <summary>
     /// Overworld control stays off while the box is open. The text state starts at 0 and its cap is
